In the user account settings, a failed-login count that is typed but not valid yet disappears as soon as something else about the configuration changes. Someone types "5x", picks another password rule, and the field silently jumps back to the last stored number, taking both the text and the reason for the error with it. An entry the user is still working on should stay until its own setting changes. Reverting must still clear it and bring both fields back to the stored configuration, and a count that really changes in the model must still show up.

The editor has one `DataBindingHelper<ConfigurationManager>` and registers both controls with it, the password rule and the failed-login count. The handler on `_model.Changed` calls `ApplyDataSource(_model)` on that helper, and the comment beside it says what this means: each event reapplies every bound value, whatever changed. So an event caused by one setting also writes the other setting's control.

That is harmless as long as both controls show what the model holds. It stops being harmless for the count, because that is a typed field, validated as a whole number according to the description at the top. Between keystrokes it can hold text that is no number at all. Such text probably never reaches `FailedLoginsUntilLock`, since there is nothing sensible to store, so the control and the model disagree for a while. Any `Changed` event in that window settles the disagreement in the model's favour.

Take a model with a count of 3 and a user who types "5x". The model stays at 3. The user then picks a different password rule, the binding writes it to `PasswordRule`, and the model presumably raises `Changed`. Under the present lines the helper applies the rule, which is right, and then the count, which puts "3" over "5x". The user gets no hint that the entry was dropped and may well save in the belief that it was taken.

The cause is that the handler never asks which value moved. The event is consumed without using its arguments, and I do not want to rest the fix on what they might carry, because that belongs to the model and would have to be checked. What I can rely on is the two model properties the bindings already name. If I remember the value last applied to each control, comparing it with the current one tells me whether that control has anything new to show.

One helper applies everything registered with it, so it cannot refresh a single control. I therefore give each control its own helper and keep the `AddValue` calls with the same controls and the same property lambdas. `ApplyBinding` receives the helper, the current model value and the remembered one, and returns early when they are equal. In the example the rule differs from its remembered value and is applied, while the count is 3 against a remembered 3, so "5x" stays in the field.

I considered looking at the text field instead and skipping the refresh while its content is invalid. That would need a dependable way to read the raw text from the control, and it would also hold back a count that truly changed in the model. Comparing model values avoids both. If the count in the model goes from 3 to 4 while the field shows "5x", the comparison sees a difference and the field shows 4, as it does today. The setting itself has moved, so the old entry no longer has a claim to the field.

Discarding is where a plain comparison would go wrong. With "5x" in the field and 3 in the model, `_model.Refresh()` brings back 3, which equals the remembered value, and the invalid text would survive the very action meant to remove it. So discarding has to demand a full refresh. I set `_applyAllOnNextChange` before calling `Refresh`, and the next `Changed` event then applies both controls without comparing. A flag suits this better than applying straight after `Refresh`, because the existing comment only promises that the controls follow when the model raises `Changed`, not that this happens before `Refresh` returns.

The ribbon's Revert button sends `Triggers.RevertModifications` to the controller. It probably ends up in `DiscardChanges`, but a controller could just as well reload the model directly, and today both routes clear the field because every event reapplies everything. To keep that true I let `AddButton` know whether its button discards input, and the Revert button raises the same flag before it sends its trigger. Save passes false, because saving is no reason to throw away an entry that is still being corrected. Both buttons still send the triggers they send now.

The flag can outlive its purpose. If a revert is called off, or if the model raises no event because it had nothing to reload, the next unrelated `Changed` applies both controls once. That is today's behaviour for a single event, so I accept it rather than guess how a revert ends. The flag also starts out true, so the first event fills both controls even if a model value happens to equal the null that the remembered fields begin with. Before that first event nothing is applied, which is the case now as well.

Order matters inside the refresh. Setting a control may write back to the model and raise `Changed` again while the first call is still running. `ApplyModel` therefore copies and clears the flag before it touches a control, and `ApplyBinding` stores the remembered value before it calls `ApplyDataSource`. A nested event then finds the value already recorded and does not apply the same thing again. The remembered values are held as `object` and compared with `Equals`, so a boxed number or enum value is compared by content and not by reference.

One consequence needs checking: an event in which neither value moved, such as one raised after a save, no longer touches the controls. Their content should already match the model in that case, apart from an invalid count, which is exactly what should remain. If the base view relies on a reapply to reset some modified marker on a control, that would show here, so I would try a save followed by closing the view. For the rest of the program nothing changes in how the editor is created: the controller still builds it from its model alone.

A test should start from a model with count 3, enter "5x", change the rule and expect the text to remain while the rule control shows the new rule. From there a revert should bring back both the old rule and 3, and this case matters most because it fails if the flag is forgotten. A third case changes the count in the model to 4 and expects 4 in the field, and a last one checks that the first `Changed` event fills both controls. The opening description also says that the model is reapplied on every event and that the buttons only send triggers, so I bring it in line.

@@ -1,9 +1,11 @@
 /*
  * Edits two user account settings of the ConfigurationManager. One is the password rule, picked
  * from all PasswordRuleType values; the other is the count of failed logins before an account
- * locks, typed and validated as a whole number. A binding helper ties each control to its model
- * property and reapplies the model on every Changed event. The ribbon's Save and Revert buttons
- * only send triggers to the controller.
+ * locks, typed and validated as a whole number. Each control has its own binding helper, and a
+ * Changed event reapplies only the controls whose model value has moved, so that an entry still
+ * being typed survives a change of the other setting. Discarding reapplies both controls. The
+ * ribbon's Save and Revert buttons send triggers to the controller; Revert also asks for both
+ * controls to be reapplied.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,14 @@
     #region Fields
 
     private readonly ConfigurationManager _model;
-    private readonly DataBindingHelper<ConfigurationManager> _bindingHelper = new DataBindingHelper<ConfigurationManager>();
+    // One helper per control, because a helper always applies everything that is bound to it.
+    private readonly DataBindingHelper<ConfigurationManager> _passwordRuleBinding = new DataBindingHelper<ConfigurationManager>();
+    private readonly DataBindingHelper<ConfigurationManager> _failedLoginsBinding = new DataBindingHelper<ConfigurationManager>();
+    // The model values the controls were last set from.
+    private object _appliedPasswordRule;
+    private object _appliedFailedLogins;
+    // True until the first Changed event, and again whenever the user's input is to be discarded.
+    private bool _applyAllOnNextChange = true;
     private DevExpressComboBoxEdit _passwordRule;
     private DevExpressTextEdit _failedLoginsUntilLock;
 
@@ -49,17 +58,47 @@
       CreateToolbarElements();
       AddEditableControl(_passwordRule);
       AddEditableControl(_failedLoginsUntilLock);
-      _bindingHelper.AddValue(_passwordRule, c => c.PasswordRule);
-      _bindingHelper.AddValue(_failedLoginsUntilLock, c => c.FailedLoginsUntilLock);
-      // Discarding reloads the model; the controls follow when the model raises Changed.
-      DiscardChanges = () => _model.Refresh();
-      // Each Changed event reapplies every bound value, whatever changed.
-      _model.Changed += (s, e) => _bindingHelper.ApplyDataSource(_model);
+      _passwordRuleBinding.AddValue(_passwordRule, c => c.PasswordRule);
+      _failedLoginsBinding.AddValue(_failedLoginsUntilLock, c => c.FailedLoginsUntilLock);
+      // Discarding reloads the model; the controls follow when the model raises Changed. An invalid
+      // entry never reached the model, so the reload alone would not show that it has to go.
+      DiscardChanges = () =>
+      {
+        _applyAllOnNextChange = true;
+        _model.Refresh();
+      };
+      _model.Changed += (s, e) => ApplyModel();
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Brings the controls up to date with the model. A control whose model value has not moved
+    /// keeps its content, unless all controls are to be reapplied.
+    /// </summary>
+    private void ApplyModel()
+    {
+      // Cleared first: setting a control may change the model and raise Changed again.
+      var applyAll = _applyAllOnNextChange;
+      _applyAllOnNextChange = false;
+
+      ApplyBinding(_passwordRuleBinding, _model.PasswordRule, ref _appliedPasswordRule, applyAll);
+      ApplyBinding(_failedLoginsBinding, _model.FailedLoginsUntilLock, ref _appliedFailedLogins, applyAll);
+    }
+
+    private void ApplyBinding(DataBindingHelper<ConfigurationManager> binding, object value, ref object appliedValue, bool force)
+    {
+      if (!force && Equals(value, appliedValue))
+      {
+        return;
+      }
+
+      // Remembered before applying, so that a nested Changed event does not apply it again.
+      appliedValue = value;
+      binding.ApplyDataSource(_model);
+    }
 
     private void CreateToolbarElements()
     {
@@ -67,18 +106,27 @@
       ToolbarElements.Add(ribbonHelper.CreateNavigationGroup(Resources.ConfigurationEditor_RibbonNavigationGroup));
 
       var modificationGroup = ToolbarHelper.CreateGroup(Resources.ConfigurationEditor_RibbonModificationGroup);
-      AddButton(modificationGroup, UserInterface.WindowsForms.Properties.Resources.RibbonHelper_SaveButtonName, UserInterface.WindowsForms.Properties.Resources.Save, Triggers.Save);
-      AddButton(modificationGroup, UserInterface.WindowsForms.Properties.Resources.RibbonHelper_RevertAllButtonName, UserInterface.WindowsForms.Properties.Resources.Undo, Triggers.RevertModifications);
+      AddButton(modificationGroup, UserInterface.WindowsForms.Properties.Resources.RibbonHelper_SaveButtonName, UserInterface.WindowsForms.Properties.Resources.Save, Triggers.Save, false);
+      AddButton(modificationGroup, UserInterface.WindowsForms.Properties.Resources.RibbonHelper_RevertAllButtonName, UserInterface.WindowsForms.Properties.Resources.Undo, Triggers.RevertModifications, true);
       ToolbarElements.Add(modificationGroup);
 
       ToolbarElements.Add(ribbonHelper.CreateHelpGroup("user-account-settings.html", this));
     }
 
-    private void AddButton(DevExpress.XtraBars.Ribbon.RibbonPageGroup group, string caption, System.Drawing.Image image, Trigger trigger)
+    private void AddButton(DevExpress.XtraBars.Ribbon.RibbonPageGroup group, string caption, System.Drawing.Image image, Trigger trigger, bool discardsInput)
     {
       var button = ToolbarHelper.CreateButton(caption, string.Empty, string.Empty, image);
       // The button sends its trigger on every click; nothing here enables or disables it.
-      button.ItemClick += (s, e) => RequestControllerAction(this, new TriggerEventArgs(trigger));
+      button.ItemClick += (s, e) =>
+      {
+        if (discardsInput)
+        {
+          // Set before the trigger is sent, as the model may raise Changed while it is handled.
+          _applyAllOnNextChange = true;
+        }
+
+        RequestControllerAction(this, new TriggerEventArgs(trigger));
+      };
       group.ItemLinks.Add(button);
     }
 
